Every time the lanmu grid is bound, the page runs the same SELECT twice on two separate connections. The first run only checks whether any row exists so it can show "没有记录.", and the second run actually fills the grid. The binding connections are also opened by hand and kept open through DataBind. The two binders, and the paging handler, should each run one query, get the empty-result check from the rows they already load, and keep the connection open no longer than the query. The same messages must appear on the same labels as today.

Both binders, find_data_grid and find_data_grid2, begin with a probe. Each opens con1, runs a select through cmd1.ExecuteScalar only to compare the result with null, sets a label to "没有记录." and closes con1. Then they open a second connection con, build the same select again in an OleDbDataAdapter, call con.Open() by hand, fill a DataSet, bind the grid, and only then call con.Close(). The filtered binder also has to attach the "@key" parameter twice, once to cmd1 and once to the adapter's SelectCommand. PageCut_Click follows the same manual pattern with connection.Open() before myAdapter.Fill and connection.Close() after DataBind.

The awkward part is the probe. Whether the result is empty is already known from the DataSet that the adapter fills a few lines later. Running the query a second time costs a second round trip. It also means the same SQL text and parameter have to stay in sync in two places, and the filtered binder's copies already differ in spacing ("lanmu where" against "lanmu  where"). Opening the connection by hand is needless too, because OleDbDataAdapter.Fill opens a closed connection itself and closes it again when it finishes. With the manual calls, the connection stays open through DataBind and the paging setup for no reason.

I will drop the con1/cmd1 probe from both binders and run the empty check on the filled data, with ds.Tables[0].Rows.Count==0. I will remove the explicit con.Open() and con.Close() so Fill manages the connection, and do the same for connection in PageCut_Click. The labels stay as they are: find_data_grid writes Label1 and find_data_grid2 writes Label2. The message text and the fact that it is only ever set, never cleared, stay the same. The PageSize, DataKeyField and CurrentPageIndex=0 lines stay where they are.

I considered wrapping each connection in a using block instead. That would keep two queries per bind and only tidy the closing. Keeping the probe but sharing one connection for both commands would also leave the double query. Letting Fill own the connection removes the Open/Close pairs entirely, and it is the idiom the adapter is built for.

I checked that the row count matches the old ExecuteScalar test exactly. ExecuteScalar returns null only when the query yields no rows. When a row exists but its first column, lm_name, is NULL, it returns DBNull.Value, which is not null, so no message appears. Rows.Count is 1 in that case, so again no message appears. Fill also adds the table from the result's schema even when no rows come back, so Tables[0] exists for an empty result and the index is safe.

Two examples show the effect. With an empty lanmu table, the present find_data_grid opens con1, ExecuteScalar gives null, Label1 becomes "没有记录.", and then con opens again to fill an empty grid. Under the new lines a single Fill gives zero rows and Label1 gets the same text. With a search key "abc" matching three rows, the present find_data_grid2 sends the LIKE query twice, ExecuteScalar returns the first matching lm_name, and Label2 is untouched. Under the new lines Rows.Count is 3 and Label2 is again untouched, after one query.

Nothing outside these methods changes. The edit, cancel, update and delete handlers reach the same binders, and the grid still receives the same DataSet with "serial" as its data key. PageCut_Click keeps its query choice based on tb_find_key and its Label2 page text. The comment that explains ExecuteScalar has to be rewritten, because it would become false, and it should say that the row count of the filled set now decides the empty message.

A test should cover three cases. An empty table must still show "没有记录." in Label1. A search with no match must show it in Label2. A search with matches must leave both labels as they were. Paging through a filtered result must still show the same rows, and the connection must end up closed after each bind.

@@ -54,15 +54,6 @@
 	 {
 		QaForum.SiteDatabase s=new QaForum.SiteDatabase(); 
 
-		OleDbConnection con1=new OleDbConnection(s.sCon);
-		string sqlcon1=" select lm_name,serial,lme_name,cs,mb_type from lanmu ";
-		OleDbCommand cmd1=new OleDbCommand(sqlcon1,con1);
-		con1.Open();
-		// ExecuteScalar gives the first column of the first row, or null when the query returns no
-		// rows, and only that case sets the empty message in Label1.
-		if(cmd1.ExecuteScalar()==null)
-           Label1.Text="没有记录.";
-		con1.Close();
 		// Resets to the first page before binding, so a page index left from an earlier, longer
 		// result is never out of range for this one.
 		DataGrid1.CurrentPageIndex=0;
@@ -70,16 +61,18 @@
 		 OleDbConnection con=new OleDbConnection(s.sCon); 
 		 string sqlcon="select lm_name,serial,lme_name,cs,mb_type from lanmu "; 
 		 OleDbDataAdapter da=new OleDbDataAdapter(sqlcon,con); 
-		 con.Open();
 		 DataSet ds=new DataSet();	
+		 // Fill opens and closes the connection itself; when it brings back no rows, and only
+		 // then, the empty message is set in Label1.
 		 da.Fill(ds);
+		 if(ds.Tables[0].Rows.Count==0)
+           Label1.Text="没有记录.";
 		 DataGrid1.PageSize=8; //设置每页显示最大记录数量
 	    DataGrid1.DataSource=ds;
 		// The serial column becomes the grid's data key, which the update and delete handlers read
 		// back through DataKeys.
 		DataGrid1.DataKeyField="serial";
 		DataGrid1.DataBind();
-	   con.Close();
 
 		IsFirstLastPage();
 	 }
@@ -130,8 +123,8 @@
 	   OleDbDataAdapter myAdapter = new OleDbDataAdapter (sqlStatement, connection);
 	   if( tb_find_key.Text.Trim()!="")
 	     myAdapter.SelectCommand.Parameters.Add("@key",OleDbType.VarWChar).Value="%"+tb_find_key.Text.Trim()+"%";
-	   connection.Open();
 	   DataSet myDataSet = new DataSet ();
+	   // Fill opens the connection for the query and closes it again before the grid binds.
 	   myAdapter.Fill(myDataSet);
 
 
@@ -142,7 +135,6 @@
 
 	   //绑定数据库 
 	   DataGrid1.DataBind();
-	   connection.Close();
 
 	   IsFirstLastPage();
 	   // Label2 shows total pages, a slash, then the one-based current page; 17 rows at 8 a page,
@@ -279,28 +271,21 @@
 	 {
 		QaForum.SiteDatabase s=new QaForum.SiteDatabase(); 
 
-		OleDbConnection con1=new OleDbConnection(s.sCon);
-		string sqlcon1="select lm_name,serial,lme_name,cs,mb_type from lanmu where  lm_name like ?";
-		OleDbCommand cmd1=new OleDbCommand(sqlcon1,con1);
-		cmd1.Parameters.Add("@key",OleDbType.VarWChar).Value="%"+slm_name+"%";
-		con1.Open();
-		if(cmd1.ExecuteScalar()==null)
-           Label2.Text="没有记录.";
-		con1.Close();
 		DataGrid1.CurrentPageIndex=0;
 		//绑定数据源
 		 OleDbConnection con=new OleDbConnection(s.sCon); 
 		 string sqlcon="select lm_name,serial,lme_name,cs,mb_type from lanmu  where  lm_name like ?";
 		 OleDbDataAdapter da=new OleDbDataAdapter(sqlcon,con); 
 		 da.SelectCommand.Parameters.Add("@key",OleDbType.VarWChar).Value="%"+slm_name+"%";
-		 con.Open();
 		 DataSet ds=new DataSet();	
+		 // Fill opens and closes the connection itself; no matching rows sets the empty message.
 		 da.Fill(ds);
+		 if(ds.Tables[0].Rows.Count==0)
+           Label2.Text="没有记录.";
 		 DataGrid1.PageSize=8; //设置每页显示最大记录数量
 	    DataGrid1.DataSource=ds;
 		DataGrid1.DataKeyField="serial";
 		DataGrid1.DataBind();
-	   con.Close();
 
 		IsFirstLastPage();
 	 }
